In the LAN tests, the helper that reads a CAT reply spins forever if the connection closes before the closing semicolon arrives. A test whose connection drops mid-reply should fail promptly and say what had been received, instead of stalling the whole run.

The read loop in Cat casts the result of ReadByte straight to char and only stops when the last character is ';'. ReadByte returns -1 once the other side has closed the stream, and casting that gives the character U+FFFF, which is never ';'. The 5000 ms ReadTimeout does not help, because a read at the end of a stream returns at once and never waits. So a missing reply on an open connection throws, while a closed connection keeps the loop running and the StringBuilder growing until memory gives out.

With the reply "FA014074000;" both the present and the new loop return that text. If the peer sends "FA0140" and then ends its side, the present loop appends U+FFFF after those six characters again and again. The new one sees the negative value, stops, and reports "FA0140" as what it had. A connection closed before any byte arrives ends the same way, with empty text in the message.

I throw EndOfStreamException from the helper and do not return the partial text. Returning it would suit an Assert.Equal, but the poll that compares the reply to "RA0;" with "RA02;" would take a dead connection for a value that has not changed yet and ask again. At present that poll would sit inside its own condition, so whatever limit Until applies probably never gets a chance to act. A shorter timeout would change nothing, since no read is waiting.

The new case should pin down the cut-short reply itself, with a plain loopback listener as the peer. The peer shuts down only its sending side and stays open while Cat runs, because closing it outright with the command still unread could reset the connection and raise a different exception. Checking that the message contains "FA0140" also shows that the bytes before the close are kept. I write the System.IO and System.Net names in full, so the test needs no further imports.

@@ -73,7 +73,13 @@
         var got = new StringBuilder();
         // The 5000 ms timeout makes a missing reply throw instead of hanging the test.
         s.ReadTimeout = 5000;
-        while (got.Length == 0 || got[got.Length - 1] != ';') got.Append((char)s.ReadByte());
+        while (got.Length == 0 || got[got.Length - 1] != ';')
+        {
+            int c = s.ReadByte();
+            // -1 means the other side has closed, which the timeout does not catch.
+            if (c < 0) throw new System.IO.EndOfStreamException($"connection closed after \"{got}\" in reply to {cmd}");
+            got.Append((char)c);
+        }
         // The loop above reads one byte at a time until the reply ends in ';', so "FA;" comes back
         // as "FA014074000;".
         return got.ToString();
@@ -110,6 +116,24 @@
         HamlibTests.Until(() => Cat(s, "RA0;") == "RA02;");
     }
 
+    [Fact]
+    public void CatReplyCutShortByAClosedConnectionFails()
+    {
+        var listener = new TcpListener(System.Net.IPAddress.Loopback, 0);
+        listener.Start();
+        try
+        {
+            using var client = new TcpClient("127.0.0.1", ((System.Net.IPEndPoint)listener.LocalEndpoint).Port);
+            using var peer = listener.AcceptTcpClient();
+            // Half a reply and then the end of the stream, so no ';' can come any more.
+            peer.Client.Send(Encoding.ASCII.GetBytes("FA0140"));
+            peer.Client.Shutdown(SocketShutdown.Send);
+            var ex = Assert.Throws<System.IO.EndOfStreamException>(() => Cat(client.GetStream(), "FA;"));
+            Assert.Contains("FA0140", ex.Message);
+        }
+        finally { listener.Stop(); }
+    }
+
     /// <summary>The first sweep the scope hub hands on while <paramref name="start"/> runs.</summary>
     private static ScopeSweep FirstSweep(Action start)
     {
